An action's effect always plays at the very moment the action is played. Many actions need it later, for example when a swing lands rather than when it begins, and today each caller would have to run its own timer for that. Let an action's effect be set up with an optional delay in seconds, and let a waiting effect be called off if the action is interrupted. Setting up or clearing an action's effect again, or initialising the component again, should also drop what is still waiting. Actions set up without a delay must keep playing immediately.

The component keeps one effect id per action type in `_dictActionEffId`. `InitAction` fills that map, and `PlayActionEffect` looks the id up and hands it straight to `PlayEffect`. Nothing in between can express time, so the effect always starts in the same call that announces the action. For a swing, a stomp or a cast with a wind-up, that is the wrong moment: the effect belongs to the contact, not to the start.

The component already has the hook it needs. `OnUpdate` receives a `deltaTime` and does nothing with it, so a countdown can live here without a coroutine or a timer service. I assume the owning agent calls `OnUpdate` regularly with seconds, as the signature suggests; that still has to be checked, because a component that is never updated would never release a delayed effect. If the agent stops updating its components for a while, the wait probably stops with it, which seems right for something tied to the agent's own action.

The delay belongs to the setup, not to the trigger. Whoever calls `PlayActionEffect` only knows which action happens, while `InitAction` is where an action is matched with its effect. So I add an `InitAction` form with a third argument and let the two-argument form forward with a delay of zero. I prefer that to an optional parameter because the existing signature stays in place, and anything that passes the method as a delegate keeps compiling too.

I keep the delays in a second dictionary instead of changing the value type of `_dictActionEffId`. That field is protected, so a subclass may read or write it, and turning the `int` into a pair could break it. The second map holds only delays greater than zero, so an action with no entry there plays at once. That also covers an id written directly into the protected map by a subclass. A zero or negative delay simply means no delay, which needs no error path.

When a delayed action is played, `PlayActionEffect` appends an entry with the action type, the effect id and the remaining time. Playing the same action twice within the delay creates two entries, so two effects appear, just as two immediate plays give two effects today. Merging them would quietly lose one. The id is copied at trigger time, but no stale id can survive a new setup, because `InitAction` first drops whatever is waiting for that type.

That dropping matters for the documented promise that `InitAction(type, 0)` clears the type's effect. If an already triggered effect still appeared a moment later, the comment would no longer be true. An interrupted action needs something milder, though: the waiting effect should go while the setup remains for next time. `CancelActionEffect` does that, and `InitAction` uses it as well. It touches only entries of the given type, so cancelling an attack leaves a waiting jump effect alone. `OnInit` clears the whole waiting list, since an effect triggered before a fresh initialisation should not appear after it; the action setup itself is left as it is there.

In `OnUpdate` I walk the list forward with an index that advances only past entries that are still waiting. An expired entry is taken out of the list before `PlayEffect` is called, so an effect that throws is not retried on every later update. Walking forward also means that entries expiring in the same update play in the order in which they were triggered. `PendingEffect` is a struct, so the reduced time has to be written back into the list; in return a trigger needs no separate heap object.

Take an action set up with effect 12. Under the present lines, `PlayActionEffect` calls `PlayEffect(12)` immediately, and there is no way to ask for anything else. With the new lines, `InitAction(type, 12, 0.5f)` followed by `PlayActionEffect(type)` plays nothing yet. An update with a `deltaTime` of 0.25 leaves 0.25 remaining, and a second one brings it to 0, which is not greater than zero, so `PlayEffect(12)` runs in that update. With `InitAction(type, 12)` no delay is stored and the effect plays inside `PlayActionEffect`, exactly as now.

Because `PlayEffect` runs only when the wait is over, its choice of where the effect appears is made then and not at the trigger. That is what a delayed hit wants, as the agent may have moved meanwhile. One small imprecision remains: if the action is triggered just before the component's update in the same frame, that frame's whole `deltaTime` already counts, so the effect can come up to a frame early. I accept that for a visual cue. The character and player components call `PlayListEffect` and `PlayEffect` directly, and those calls keep their meaning because the delay sits only on the action path.

A test should pin down that an action without a delay plays synchronously, and that a delay of 0.5 stays silent after one update of 0.25 and plays exactly once on the second. It should also check that cancelling before expiry plays nothing while the next trigger still works, that `InitAction(type, 0)` during the wait silences the effect, and that setting up a delayed action again without a delay makes it immediate. Two types waiting together, with only one cancelled, would cover the filter.

@@ -1,7 +1,8 @@
 /*
  * Maps action types to effect ids and plays effects from the EffectDB table on or at the owning
  * agent. InitAction fills the map, PlayActionEffect and PlayListEffect look up ids, and PlayEffect
- * chooses where each effect appears from its meta Type.
+ * chooses where each effect appears from its meta Type. An action's effect can have a delay; OnUpdate
+ * counts it down and then plays the effect.
  */
 using System;
 using UnityEngine;
@@ -10,14 +11,41 @@
 
 public class ComEffect : ComBase
 {
+    private struct PendingEffect
+    {
+        public EnumActionType actionType;
+        public int effectId;
+        public float remainTime;
+    }
+
     protected Dictionary<EnumActionType, int> _dictActionEffId = new Dictionary<EnumActionType, int>();
+    // Only delays above zero are stored; an action without an entry plays at once.
+    private Dictionary<EnumActionType, float> _dictActionEffDelay = new Dictionary<EnumActionType, float>();
+    private List<PendingEffect> _listPending = new List<PendingEffect>();
 
     protected override void OnInit(object data)
     {
+        _listPending.Clear();
     }
 
     public override void OnUpdate(float deltaTime)
     {
+        int i = 0;
+        while (i < _listPending.Count)
+        {
+            var pending = _listPending[i];
+            pending.remainTime -= deltaTime;
+            if (pending.remainTime > 0f)
+            {
+                _listPending[i] = pending;
+                i++;
+            }
+            else
+            {
+                _listPending.RemoveAt(i);
+                PlayEffect(pending.effectId);
+            }
+        }
     }
 
     /// <summary>
@@ -26,6 +54,17 @@
     /// </summary>
     public void InitAction(EnumActionType actionType, int effectId)
     {
+        InitAction(actionType, effectId, 0f);
+    }
+
+    /// <summary>
+    /// The effect plays delay seconds after the action; zero or less plays it at once. Effects of
+    /// this type that are still waiting are dropped.
+    /// </summary>
+    public void InitAction(EnumActionType actionType, int effectId, float delay)
+    {
+        CancelActionEffect(actionType);
+        _dictActionEffDelay.Remove(actionType);
         if (_dictActionEffId.ContainsKey(actionType))
         {
             _dictActionEffId.Remove(actionType);
@@ -33,6 +72,10 @@
         if (effectId > 0)
         {
             _dictActionEffId.Add(actionType, effectId);
+            if (delay > 0f)
+            {
+                _dictActionEffDelay.Add(actionType, delay);
+            }
         }
     }
 
@@ -40,8 +83,23 @@
     {
         if (_dictActionEffId.TryGetValue(actionType, out var effectId))
         {
-            PlayEffect(effectId);
+            if (_dictActionEffDelay.TryGetValue(actionType, out var delay))
+            {
+                _listPending.Add(new PendingEffect { actionType = actionType, effectId = effectId, remainTime = delay });
+            }
+            else
+            {
+                PlayEffect(effectId);
+            }
         }
+    }
+
+    /// <summary>
+    /// Drops this type's effects that are still waiting. The action stays set up for the next play.
+    /// </summary>
+    public void CancelActionEffect(EnumActionType actionType)
+    {
+        _listPending.RemoveAll(pending => pending.actionType == actionType);
     }
 
     /// <summary>
